Long rules are hard to write today. Every alternative of a rule has to sit on the rule's own "<name> ::=" line. A grammar laid out in the usual style, with each alternative on its own line starting with "|", is rejected with "expected <name> ::= symbols" for every such line. The compiler should accept lines that begin with "|" as more alternatives of the rule above them. A bare "<name> ::=" followed by such lines should not gain a stray empty alternative. A "|" line before any rule should be reported with its line number.

Compile splits the text on newlines and tries one pattern on each line: optional whitespace, a nonterminal in angle brackets, optional whitespace, then "::=" and the rest of the line. If a line matches, the rest is split on "|" and each piece becomes an alternative, stored as the rule name followed by its symbols. Any other non-blank line gets "Line n: expected <name> ::= symbols". So a rule can only be written on one physical line. A grammar with many alternatives, or long ones, has to stay on that single line. The common layout where each alternative starts a new line with "|" fails with one error per continuation line.

The fix belongs in Compile. It has to remember which rule the last "<name> ::=" line opened, and it has to recognise a second kind of line: optional whitespace, then "|", then symbols. Such a line adds alternatives to the remembered rule. I use a separate pattern, @"^\s*\|(.*)". A rule line always starts with "<" after its whitespace, so the two patterns cannot both match, and I try the rule pattern first. The text after the leading "|" is split on "|" again, so "| a | b" on one line still gives two alternatives.

The splitting and the "name plus symbols" construction would now be needed in two branches. I move that into a small private helper that takes the rule name and the right-hand text. Its comment keeps the existing explanation: an empty piece becomes just the rule name, so the rule can derive nothing. One code path then governs what an alternative looks like, and the two branches cannot drift apart. I could instead glue continuation text onto the previous line and parse the joined line at the end. That would make line numbers in errors harder to keep, and it would need a second pass, so I prefer handling each line where it stands.

The awkward case is "<a> ::=" with nothing after it, followed by "| x" and "| y" lines. Under the current split, the empty right side already produces one alternative, [<a>], which makes <a> nullable. In the multi-line layout that is almost never meant: the writer is opening the rule and listing its alternatives underneath. So I record whether the rule line's right side was blank. When the first continuation line arrives for that rule, I drop the empty alternative it produced. It is necessarily the last entry in alts at that moment, because nothing has been added since the rule line. "<a> ::=" with no continuation lines keeps its meaning, so a grammar that compiles today keeps the same alternatives. The only input that changes meaning, a blank rule line followed by "|" lines, was an error until now. Someone who really wants an empty alternative in this layout can write a line holding only "|", since its empty text still yields [<a>].

A "|" line before any rule has nothing to extend. I report it as "Line n: \"|\" continues no rule" and go on, so later lines are still checked. This matches how the existing error for malformed lines works. Blank lines between a rule and its continuations do not end the rule. Only a new "<name> ::=" line changes which rule continuations extend.

Take "<e> ::= <t> <r>", "<r> ::= + <t> <r>", a line holding only "    |", and "<t> ::= x". Today line 3 fails with "Line 3: expected <name> ::= symbols", Compile returns false, and no table is written. Afterwards line 3 adds [<r>] as an empty alternative, so alts holds [<e>,<t>,<r>], [<r>,+,<t>,<r>], [<r>] and [<t>,x]. FOLLOW(<r>) is FOLLOW(<e>), which is {$}. The table gets "<e> x ::= <t> <r>", "<r> + ::= + <t> <r>", "<r> $ ::=" and "<t> x ::= x", with no conflict.

A second case: "<a> ::=", "  | x", "  | y". Today this gives [<a>] from line 1 plus two errors. Afterwards it gives exactly [<a>,x] and [<a>,y], and <a> is not nullable.

Nothing in GenerateParseTable changes. It still takes the start symbol from alts[0][0], and that is still the first rule line, because a continuation can only follow a rule. The undefined-nonterminal check and the "No rules" check run over alts as before and so see continuation alternatives too. Compile's signature and return value stay the same, so the program's call of Compile, then GenerateParseTable, then printing Errors works unchanged. The header comment describes the accepted line form, so I extend it to mention continuation lines.

Tests should pin down several things. A multi-line rule produces the same table as the same rule written on one line. "<a> ::=" with continuations is not nullable, and "<a> ::=" alone still is. A lone "|" line adds an empty alternative. A leading "|" line is reported with its line number. A trailing "|" on a rule line followed by "| y" gives x, empty and y, just as "x | | y" does. Windows line endings also deserve a case: the "\r" left by the newline split is caught by the final ".*" and removed by the Trim in the helper, as it is today for rule lines.

@@ -1,5 +1,6 @@
 /*
- * Parses grammar lines of the form "<name> ::= alt | alt" into alternatives, then computes FIRST
+ * Parses grammar lines of the form "<name> ::= alt | alt" into alternatives; a line of the form
+ * "| alt | alt" adds further alternatives to the rule above it. Then computes FIRST
  * and FOLLOW sets by repeated passes until no set grows, and builds an LL(1) table written beside
  * the given name as a .tbl file. Compile must run and succeed before GenerateParseTable, which
  * reads alts[0] and the sets Compile creates. Both steps add to Errors.
@@ -22,17 +23,39 @@
 		public bool Compile(string bnf)
 		{
 			string[] lines = bnf.Split('\n');
+			// The rule that continuation lines extend, and whether its own line left its right
+			// side blank.
+			string rule = null;
+			bool blankRule = false;
 			for (int n = 0; n < lines.Length; n++)
 			{
 				Match m = Regex.Match(lines[n], @"^\s*(<[^\s>]+>)\s*::=(.*)");
 				if (m.Success)
 				{
-					first[m.Groups[1].Value] = new();
-					follow[m.Groups[1].Value] = new();
-					// An empty alternative, as in "<a> ::= x |", becomes just the rule name, so
-					// the rule can derive nothing.
-					foreach (string alt in m.Groups[2].Value.Split('|'))
-						alts.Add(Regex.Split((m.Groups[1].Value + " " + alt).Trim(), @"\s+"));
+					rule = m.Groups[1].Value;
+					first[rule] = new();
+					follow[rule] = new();
+					blankRule = m.Groups[2].Value.Trim() == "";
+					AddAlts(rule, m.Groups[2].Value);
+					continue;
+				}
+				m = Regex.Match(lines[n], @"^\s*\|(.*)");
+				if (m.Success)
+				{
+					if (rule == null)
+					{
+						Errors.Add("Line " + (n + 1) + ": \"|\" continues no rule");
+						continue;
+					}
+					// "<a> ::=" followed by "| x" lines lists its alternatives below, so the
+					// empty alternative its own line gave, still the last one added, is dropped.
+					if (blankRule)
+					{
+						alts.RemoveAt(alts.Count - 1);
+						blankRule = false;
+					}
+					// The leading "|" separates this line from the alternatives above it.
+					AddAlts(rule, m.Groups[1].Value);
 				} else if (lines[n].Trim() != "")
 				{
 					Errors.Add("Line " + (n + 1) + ": expected <name> ::= symbols");
@@ -46,6 +69,14 @@
 			if (alts.Count == 0)
 				Errors.Add("No rules");
 			return Errors.Count == 0;
+		}
+
+		// Splits text on "|" into alternatives of rule. An empty alternative, as in
+		// "<a> ::= x |", becomes just the rule name, so the rule can derive nothing.
+		void AddAlts(string rule, string text)
+		{
+			foreach (string alt in text.Split('|'))
+				alts.Add(Regex.Split((rule + " " + alt).Trim(), @"\s+"));
 		}
 
 		public bool GenerateParseTable(string name)
